When an NPC has seen a corpse and then fails to fetch a teacher, nothing in the console says why. A scene without teachers, teachers who are all dead, living teachers without a usable path, and a missing or disabled nav agent on entering the state all look the same. Make each of these cases report itself once as it arises, naming the NPC and the corpse position. Development runs should also trace which teacher is picked, when that teacher dies before being told, and when the handover happens. NPC behaviour must stay the same, and release players must not carry the routine trace.

The state is a small sequence: choose a teacher, walk there, hand over the corpse, head back. Every way the first step can fail is silent. SetTeacher looks up the objects tagged Teacher, skips those that are not alive, and assigns teacher only if bestChoiceIndex has moved off -1. If it has not, the method simply ends. SetDestination then returns early because teacher is null, and it returns in the same way when nav is null or disabled. From the outside these causes are indistinguishable: an NPC that does not go for help.

The causes need different fixes, so one generic message is not enough. No tagged object at all is a scene or tagging mistake. Tagged but dead teachers are ordinary gameplay. Living teachers with nothing chosen means that no path length came out below the float.MaxValue that lastPathLength starts with, which points at the navigation data or at the path calculation. To separate the last two I count the teachers that pass the IsAlive check, in a local variable that is incremented just before the path length is computed. The comparison that chooses the teacher is untouched.

Two inputs show the difference. With two tagged teachers, both dead, the loop skips both, bestChoiceIndex stays -1 and the present code prints nothing; afterwards the console gets a warning ending in "none of the 2 Teacher-tagged objects is alive, there is no teacher to go to". With three tagged teachers, one of them living at a path length of 12.34, that teacher is chosen today without a word; afterwards a development run also logs its name followed by "path length 12.3, 1 living of 3". The assigned teacher is the same in both versions.

The obvious spot for a warning is the early return in SetDestination, since every failure passes through that condition. I decide against it, because that method is probably also reached from the throttled update, so a disabled agent would repeat the same line several times a second unless I added a flag and reset it. Reporting where the decision is made avoids that. The agent is checked on entering the state, right after hasNotifiedTeacher is cleared, and the teacher is judged inside SetTeacher. An agent that becomes disabled later in the state stays unreported, which I accept.

The choice in Patrolling cannot flood the console either. It runs only while teacher is non-null, not yet notified and no longer alive. If the new choice fails, teacher is null and the condition is false on the next tick; if it succeeds, the new teacher was alive when picked. So each death gives one trace and one result. I log the death before calling SetTeacher, while teacher still refers to the one who died. The handover trace sits under the !hasNotifiedTeacher branch, after CallTeacherToSeeCorpse returns, so it appears once and only if that call completes.

I split the output into two levels. The failures are warnings and stay in every build, because they are rare and explain a stuck NPC. The routine steps go through a method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so release players drop both the call and the string building in its arguments. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the one from UnityEngine.

The messages share one prefix with the NPC id, the object name and lastCorpsePosition, which matters because several NPCs can be in this state together. As far as I know, the state is attached to any witness who is not a teacher, so a crowd is realistic. Passing transform as the log context lets a click in the console select the NPC. The warnings avoid saying that the NPC stands still, since after a mid-walk death the agent may still be following its old destination.

A test should enter the state with no tagged teacher, with only dead ones, and with a living one whose path length is not below float.MaxValue, and expect exactly one matching warning each time, even after further updates. It should also kill the chosen teacher before the handover and check that the death trace names that teacher and that the next living one is picked as it is now. A last case with a disabled agent should give the agent warning once per entry.

@@ -40,6 +40,10 @@
 		transform.LookAt(correctedPosition);
 
 		hasNotifiedTeacher = false;
+		// Checked here and not in SetDestination, which would repeat the warning on every tick.
+		if (nav == null || !nav.enabled) {
+			LogStuck(nav == null ? "there is no nav agent to walk with" : "the nav agent is disabled");
+		}
 		SetTeacher();
 		SetDestination();
 
@@ -70,12 +74,17 @@
 		float lastPathLength = float.MaxValue;
 		int bestChoiceIndex = -1;
 
+		int livingTeachers = 0;
 		GameObject[] teachers = GameObject.FindGameObjectsWithTag("Teacher");
+		if (teachers.Length == 0) {
+			LogStuck("no object is tagged Teacher, there is no teacher to go to");
+		}
 		if (teachers.Length > 0) {
 			for (int i = 0; i < teachers.Length; i++) {
 				if (!teachers[i].GetComponent<NpcController>().IsAlive) {
 					continue;
 				}
+				livingTeachers++;
 				float pathLength = CalculatePathLength(teachers[i].transform.position);
 
 				if (pathLength < lastPathLength) {
@@ -86,6 +95,11 @@
 				
 			if (bestChoiceIndex != -1) {
 				teacher = teachers[bestChoiceIndex].transform;
+				LogStep("going to teacher " + teacher.name + ", path length " + lastPathLength.ToString("F1") + ", " + livingTeachers + " living of " + teachers.Length);
+			} else if (livingTeachers == 0) {
+				LogStuck("none of the " + teachers.Length + " Teacher-tagged objects is alive, there is no teacher to go to");
+			} else {
+				LogStuck("no usable path length to any of the " + livingTeachers + " living teachers");
 			}
 		} 
 	}
@@ -104,6 +118,8 @@
 	private void Patrolling() {
 
 		if (teacher != null && !hasNotifiedTeacher && !teacher.GetComponent<NpcController>().IsAlive) {
+			// Logged before the new choice, while teacher still refers to the one who died.
+			LogStep("teacher " + teacher.name + " died before being told, choosing again");
 			SetTeacher();
 		}
 
@@ -119,6 +135,7 @@
 			if (!hasNotifiedTeacher) {
 				hasNotifiedTeacher = true;
 				CallTeacherToSeeCorpse(teacher.GetComponent<NpcController>(), corpse, lastCorpsePosition, aiEventsDetector.sightRadius);
+				LogStep("told teacher " + teacher.name + ", heading back to the corpse");
 			} else {
 				anim.SetBool(HashIDs.Instance().NervousLook, true);
 			}
@@ -135,6 +152,27 @@
 				npcController.TalkTerrified();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Traces a routine step of fetching a teacher. Release players drop the calls together with
+	/// the building of their messages.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogStep(string message) {
+		Debug.Log(DescribeWitness() + message, transform);
+	}
+
+	/// <summary>
+	/// Warns, in every build, about something that keeps the NPC from fetching a teacher.
+	/// </summary>
+	private void LogStuck(string message) {
+		Debug.LogWarning(DescribeWitness() + message, transform);
+	}
+
+	private string DescribeWitness() {
+		return "CorpseState: NPC " + npcController.npcMeta.id + " (" + transform.name + "), corpse at " + lastCorpsePosition + ": ";
 	}
 
 	private void SetDestination() {
